In the mail list a player can tick mails one at a time or select everything, and selecting everything includes saved mails. Clearing out the rest while keeping saved ones means ticking by hand. Let the view select just the loaded mails that are not saved, replacing whatever was selected before, and tell it how many such mails there are, so it can offer the choice only when useful.

The only bulk choice in the session today is SelectALL, which sets the select-all flag and adds every loaded id, whether or not the mail is saved. While that flag is on, nSelectCount returns m_nTotalNum, the server total, so the selection stands for more than what is loaded. MailView already calls SelectALL, so this is what a player gets. Nothing in between exists, although each MailVO has a bIsSaved value that tells the two groups apart.

I add a sibling method, SelectUnsaved, and a read-only count, nUnsavedCount. I considered a parameter on SelectALL, but that method means "everything of this type" through its flag, and a filtered selection cannot honestly carry that flag: the client only knows the saved state of mails it has loaded. So the new method turns m_bIsSelectALL off and works purely from the id list. It also clears the list first. If it only added ids, a saved mail ticked earlier, or all those put there by a previous SelectALL, would stay selected and defeat the purpose.

Take 40 mails on the server with 10 loaded, 3 of them saved. SelectALL gives an nSelectCount of 40 and ticks all 10 loaded ids, and that stays so. SelectUnsaved ticks 7 ids and, because the flag is off, nSelectCount is 7; nUnsavedCount is also 7. If SelectALL runs first and SelectUnsaved second, the result is the same 7, not 10 and not 40. If a saved mail was ticked by hand beforehand, it drops out.

When every loaded mail is saved, both counts are 0 and the selection ends up empty. The event still goes out, because the call may just have emptied a selection that was on screen. How a delete request treats an empty selection still has to be checked, so the view should probably disable its button when nUnsavedCount is 0. The selection is also a snapshot: mails loaded after the call are not ticked by it, and the player can run it again. I prefer that to a second standing mode, which would need its own rules for every later change to the list.

Existing callers are unaffected, since SelectALL and nSelectCount keep their behaviour and the new members only sit beside them. MailRender and MailView listen for ON_SELECT_CHANGE, so raising it once at the end, after the list is complete, should be enough for ticks and counters to refresh. A test should pin down the mixed case with its count of 7, the call made straight after SelectALL, the saved mail ticked by hand beforehand, the all-saved list that yields 0, and that each call raises ON_SELECT_CHANGE exactly once.

@@ -98,6 +98,14 @@
 		// With select-all the count is the server total, so 40 mails with 10 loaded gives 40, not
 		// 10.
 		get { return m_bIsSelectALL ? m_nTotalNum : m_pSelectInstIDList.Count; }
+	}
+
+	/// <summary>
+	/// Number of loaded mails that are not saved, which is how many SelectUnsaved would select.
+	/// </summary>
+	public int nUnsavedCount
+	{
+		get { return m_pMailVOList.FindAll((MailVO pMailVO) => !pMailVO.bIsSaved).Count; }
 	}
 
 	public MailSession()
@@ -485,6 +493,26 @@
 	}
 
 	/// <summary>
+	/// Replaces the selection with the loaded mails that are not saved and ends select-all; mails
+	/// loaded later are not added.
+	/// </summary>
+	public void SelectUnsaved()
+	{
+		// Select-all stands for every mail of the type, saved ones included, so it cannot stay on
+		// for a filtered selection.
+		m_bIsSelectALL = false;
+		m_pSelectInstIDList.Clear();
+		m_pMailVOList.ForEach(delegate(MailVO pMailVO)
+		{
+			if (!pMailVO.bIsSaved)
+			{
+				m_pSelectInstIDList.Add(pMailVO.nInstID);
+			}
+		});
+		DispatchEvent(ON_SELECT_CHANGE);
+	}
+
+	/// <summary>
 	/// Sets select-all and adds each loaded id that is not already in the list, so no id appears
 	/// twice.
 	/// </summary>
